Shifting a cell right or left by too large a step silently leaves it with a wrong column, because the result is squeezed into a short. Such a move should fail with an error giving the cell's position and the step, leaving that cell unchanged.

MoveColumn and TryRetreatColumn both compute the new column as an int and cast it straight to short. Nothing checks the result, and the explicit cast drops the high bits unless the build turns on overflow checking. On the way right, a sum past 32767 wraps to a negative column. On the way left, a step larger than the column gives a negative number that fits a short perfectly well, so even a checked cast would miss it. In both cases Apply then runs with the bad column as the cell's position, and the mistake surfaces far from its cause.

I want to test the int result before assigning it, against 0 at the bottom and short.MaxValue at the top, in both methods. Clamping would be worse than failing, since two cells could end up on the same column. ArgumentOutOfRangeException suits this because step is the argument that cannot be honoured, and its message can carry the row, the current column and the step. I keep to the limits of the short itself; a sheet may well have a lower column limit, but that is probably for the caller to enforce.

Take a cell inside the row band at column 32760 with a step of 10. Today the sum 32770 becomes -32766; with the check the call throws and the column stays 32760. Going left, a cell at column 6 with range.EndColumn 5 and a step of 8 ends at -2 today, and will throw instead. An ordinary move, such as column 6 right by 2, still gives 8.

The throw comes before both the assignment and Apply, so the failing cell keeps its column and its formula is not rewritten. Cells that a caller has already moved are not rolled back. Tests should pin both limits, with landing on 0 and on 32767 still allowed, and the unchanged column after a failure. The two summaries need to mention the new outcome.

@@ -81,11 +81,15 @@
 
     /// <summary>
     /// Unlike the row methods, Apply here receives the position after the move. Column is a short,
-    /// so the int sum is cast back.
+    /// so a move that would leave it outside 0 to short.MaxValue throws before the cell changes.
     /// </summary>
     internal void MoveColumn(CellRange7 range, int step, SheetContext context, bool insert) {
         if (this.Row >= range.StartRow && this.Row <= range.StartColumn && this.Column >= range.EndRow) {
-            this.Column = (short)(this.Column + step);
+            int target = this.Column + step;
+            if (target < 0 || target > short.MaxValue)
+                throw new ArgumentOutOfRangeException("step", step, "Moving the cell at row " + this.Row + ", column " +
+                    this.Column + " right by " + step + " takes it outside columns 0 to " + short.MaxValue + ".");
+            this.Column = (short)target;
         }
         this.Apply(Anchor4.Right, range, step, context, insert, this.Row, (int)this.Column);
     }
@@ -93,8 +97,9 @@
     /// <summary>
     /// Returns true without moving or calling Apply when the cell is in the row band from StartRow
     /// to StartColumn and its column lies from range.EndRow to range.EndColumn. Columns past
-    /// EndColumn in that band move left by step, and every cell other than the true case goes
-    /// through Apply and returns false.
+    /// EndColumn in that band move left by step, or throw unchanged if that would leave 0 to
+    /// short.MaxValue. Every cell other than these and the true case goes through Apply and
+    /// returns false.
     /// </summary>
     internal bool TryRetreatColumn(CellRange7 range, int step, SheetContext context, bool insert) {
         if (this.Row >= range.StartRow && this.Row <= range.StartColumn) {
@@ -103,7 +108,11 @@
                     return true;
             }
             else {
-                this.Column = (short)(this.Column - step);
+                int target = this.Column - step;
+                if (target < 0 || target > short.MaxValue)
+                    throw new ArgumentOutOfRangeException("step", step, "Moving the cell at row " + this.Row + ", column " +
+                        this.Column + " left by " + step + " takes it outside columns 0 to " + short.MaxValue + ".");
+                this.Column = (short)target;
             }
         }
 
